The navigator settings remember where the window was, but not how large it was. After a restart, a window the user has resized can return to its old position but not its old size. Let the settings carry an optional window size through Width and Height, saved and restored next to Left and Top, with a way to ask whether a usable size is present. Half a size, or one that is not a real measurement, must count as no size. Callers that never set a size must keep producing the same XML, and settings saved earlier must still load.

The class keeps Left and Top as plain doubles, writes both as rounded attributes on VisualSettings and reads them back with a fallback of 0. Nothing next to them describes how big the window is. The header comment says the same: collapsed menu and window position, no size. So a window the user has stretched can be put back at its corner, but its dimensions are lost as soon as the settings are saved. The cause is simply that the class has no place to hold them.

The navigator control already copies Left and Top between its window and this object in both directions, so Width and Height are the natural names for the missing half. It will have to copy these two values as well before a user sees any difference. That is a separate step; what I want here is that the settings object and its stored form are ready for it, and that nothing changes for callers until they opt in.

The main design question is how to represent the absence of a size. Left and Top get away with 0 because 0 is a legitimate coordinate. A width of 0 is not a legitimate window, and a caller that applied it blindly would get a collapsed one. I therefore make Width and Height nullable, with null meaning that no size is known. A plain double defaulting to 0 would match its neighbours more closely, but it would push that special case onto every caller.

A size only makes sense as a pair. If just one of the two values is usable, restoring it would combine a saved dimension with whatever the window happens to have for the other. I add a HasSize property that is true only when both values are usable, and saving depends on it. A caller can ask the same question before touching its window, so the rule lives in one place.

What counts as usable needs some care, because WPF reports NaN for the Width and Height of an element that has no explicit size. Rounding NaN gives NaN, and that would end up in the XML as text. Infinity is equally meaningless as a stored size. The check asks for a value of at least 1 that is not infinite; NaN fails the comparison by itself, and so does null through the HasValue test. The bound is 1 rather than anything above 0 because the values are rounded on the way out: 0.4 would be stored as 0 and then be rejected when read back, so it is better never to write it.

Take a caller that wants to keep a window 1024.6 wide and 768.5 high. Under the present lines there is no property to put those numbers in, and VisualSettings gets its Left and Top and nothing about dimensions. With the new lines the element also gets Width="1025" and Height="768", the second because Math.Round sends a midpoint to the even neighbour. Reading that element back gives 1025 and 768, and HasSize is true. If the width is NaN and the height 600, neither attribute is written, and the reloaded object has null for both.

Rounding to whole numbers follows what Left and Top already do. Keeping fractions for the size alone would make the four numbers inconsistent for no visible gain. The new attributes come after Top, so the order of the existing ones is untouched, and with no size set the block is skipped entirely and the output is exactly what it is today.

On the reading side I use the same optional lookup for doubles as Left and Top, with 0 as the fallback, and then run both numbers through the usability check. I could ask that helper for a nullable double directly, but whether its conversion copes with nullable types would still have to be checked, and 0 is already an unusable length. An older element without the attributes therefore yields null for both, as does one where somebody has removed only Height. Both properties are assigned every time the section is read, so a size from an earlier load does not linger. If the whole section is missing, the existing rule that properties keep their current values covers the size too.

Two comments would become incomplete. The header lists the saved state, so it should mention the size and the fact that it is written only as a pair. The remark in the reading code about visual settings falling back to false, 0 and 0 needs the null fallback for the size. The header's warning that VisualSettings must already exist still holds, since the size goes on that same element.

Tests should pin down the round trip of a normal pair, the rounding in the example above, and the absence of both attributes when either value is null, NaN, infinite or below 1. They should also load an element with only Left and Top and expect null for both dimensions, and load one with a single dimension and expect the same. A last case should save an object with no size and confirm that no Width or Height attribute appears on VisualSettings.

@@ -1,7 +1,8 @@
 /*
  * Saves and restores navigator state as attributes under the SelectionSettings and VisualSettings
  * children of an XML element. That state is the selected area, item and list type, whether the
- * menu is collapsed, and the window position. The two overrides plug into WindowSettings, which
+ * menu is collapsed, the window position and, when one has been set, the window size. Width and
+ * Height are written only as a pair. The two overrides plug into WindowSettings, which
  * supplies SelectedContainerName. OnSerialize creates SelectionSettings when it is absent, but it
  * only looks VisualSettings up, so that element must already exist. The two small classes at the
  * end are plain data holders with no behaviour.
@@ -22,6 +23,24 @@
         public Double Left { get; set; }
 
         public Double Top { get; set; }
+
+        /// <summary>
+        /// Window width, or null when no size is known.
+        /// </summary>
+        public Double? Width { get; set; }
+
+        /// <summary>
+        /// Window height, or null when no size is known.
+        /// </summary>
+        public Double? Height { get; set; }
+
+        /// <summary>
+        /// True when both Width and Height hold a value that can be applied to a window.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return IsUsableLength(Width) && IsUsableLength(Height); }
+        }
 
         public ListTypeEnum ListType { get; set; }
 
@@ -70,6 +89,24 @@
 
             attribute = new XAttribute("Top", Math.Round(Top, 0));
             visualSettings.Add(attribute);
+
+            // The size is optional: without a usable pair neither attribute is written. It is
+            // rounded in the same way as the position.
+            if (HasSize)
+            {
+                attribute = new XAttribute("Width", Math.Round(Width.Value, 0));
+                visualSettings.Add(attribute);
+
+                attribute = new XAttribute("Height", Math.Round(Height.Value, 0));
+                visualSettings.Add(attribute);
+            }
+        }
+
+        // WPF uses NaN for a length that is not set explicitly; NaN fails the comparison. Values
+        // below 1 are refused because they could be rounded to 0 when saved.
+        private static bool IsUsableLength(Double? length)
+        {
+            return length.HasValue && length.Value >= 1 && !Double.IsInfinity(length.Value);
         }
 
         protected override void OnDeserialize(XElement element)
@@ -80,7 +117,7 @@
             {
                 // Only SelectedContainerName is optional here and defaults to null; Area, Item and
                 // ListType use GetAttributeValue, unlike the visual settings, which fall back to
-                // false, 0 and 0.
+                // false, 0 and 0, and to null for the window size.
                 SelectedContainerName = elementSettings.GetOptionalAttributeValue<string>("SelectedContainerName", null);
                 Area = elementSettings.GetAttributeValue<string>("Area");
                 Item = elementSettings.GetAttributeValue<string>("Item");
@@ -94,6 +131,15 @@
                 CollapsedMenu = visualSettings.GetOptionalAttributeValue<bool>("CollapsedMenu", false);
                 Left = visualSettings.GetOptionalAttributeValue<double>("Left", 0);
                 Top = visualSettings.GetOptionalAttributeValue<double>("Top", 0);
+
+                // 0 stands for a missing attribute here and is never a usable length. Half a size
+                // is dropped, so Width and Height are either both set or both null.
+                double width = visualSettings.GetOptionalAttributeValue<double>("Width", 0);
+                double height = visualSettings.GetOptionalAttributeValue<double>("Height", 0);
+                bool sizeSaved = IsUsableLength(width) && IsUsableLength(height);
+
+                Width = sizeSaved ? width : (double?)null;
+                Height = sizeSaved ? height : (double?)null;
             }
         }
     }
